When a tap is released on the battle view, the terrain pick probes 37 points around the pointer: the pointer itself, an outer ring of radius 16 and an inner ring of radius 10. The outer ring tests the same direction twice, at 0° and 360°. The inner ring then never tests one position, the one at 350°. Both rings should be evenly spaced, with no repeated points and no gap, and the total should stay at 37 rays.

In StageInput the offsets come from two counters, k and step. While step is 0, each ray sits on the outer ring at k × 20° with radius 16. The code only moves to the inner ring when k reaches 19. That gives the outer ring 19 rays at 0°, 20°, …, 360°, and 360° is the same direction as 0°. After that, k starts at 0 again, and the inner ring places rays at k × 20° + 10° with radius 10. The loop stops at 37 rays, so only 17 are left for the inner ring: 10° through 330°. The outer ring wastes one ray on a duplicate, and the inner ring has a 40° gap between 330° and 10° where it should have a ray at 350°. The existing comment even notes that 0° and 360° coincide. The cause is the threshold of 19 on k, when the ring has 18 distinct steps of 20°.

Changing 19 to 18 alone would fix the pattern, but the counter-and-flag loop is the reason the mistake was easy to make. I would rather derive both rings from the loop index. I will add private constants for the number of steps per ring, the angle per step, and the two radii. The ring angle is 360 divided by the step count, so the ring size and the spacing cannot drift apart again. Inside the loop, the step index is (i − 1) modulo the step count. The first ring covers indices up to the step count, and the inner ring is offset by half a step. The loop bound becomes 1 plus twice the step count, which is still 37. The mutable k and step locals go away.

Here are two example indices. Today, i = 19 is still on the outer ring at k = 18, so 360° at radius 16, and i = 36 is on the inner ring at 330°. In the new version, i = 18 is the last outer ray at 17 × 20° = 340°. i = 19 is the first inner ray at 10° with radius 10, and i = 36 lands at 17 × 20° + 10° = 350°. Ray 0 is still the unshifted pointer. Each ring now has 18 distinct directions, and the inner directions sit halfway between the outer ones.

The radii of 16 and 10, the rotation about Vector3.forward starting from Vector3.left, the 10000 raycast distance and the TERRAIN mask all stay the same. The ray count stays at 37, so any per-tap cost is unchanged. The comment above the loop describes the duplicate, and it has to be rewritten to match the new layout. Nothing outside StageInput reads these offsets. The new constants are private, so callers that use IsCheckUIRect or ResetDelta are unaffected.

A test should collect the 37 screen offsets and check three things: the first offset is zero, the outer offsets have 18 distinct angles in 20° steps from 0° to 340°, and the inner offsets run from 10° to 350°. No two offsets should be equal.

@@ -28,6 +28,12 @@
     bool m_isClickUpEnable = true;
     float m_rate_x = 1.0f;
 
+    // Tap picking probes the pointer plus two evenly spaced rings of offsets around it.
+    const int PICK_RING_STEPS = 18;
+    const float PICK_RING_ANGLE = 360.0f / PICK_RING_STEPS;
+    const float PICK_OUTER_RADIUS = 16.0f;
+    const float PICK_INNER_RADIUS = 10.0f;
+
     /// <summary>
     /// Uses Screen.width at construction, so ResetDelta has to be called again after the level or
     /// the resolution changes.
@@ -248,34 +254,25 @@
 
         Vector3 vWorldPos = m_camera.ScreenToWorldPoint(vScreenPos);
 
-        int k = 0;
-        int step = 0;
         // Casts 37 rays from the main camera against TERRAIN, with each ray shifted from the
-        // pointer in screen pixels. The first ray goes through the pointer itself. The next 19 sit
-        // at radius 16 and 0°, 20°, …, 360°, so 0° and 360° coincide. The last 17 sit at radius 10
-        // and 10°, 30°, …, 330°. Every angle is rotated about the z axis starting from the left
-        // direction.
-        for (int i= 0; i < 37; i++)
-        {
-            Vector3 addvec = Vector3.zero;            
+        // pointer in screen pixels. The first ray goes through the pointer itself. The next 18 sit
+        // at radius 16 and 0°, 20°, …, 340°. The last 18 sit at radius 10 and 10°, 30°, …, 350°,
+        // halfway between the outer ones. Every angle is rotated about the z axis starting from
+        // the left direction.
+        for (int i= 0; i < 1 + PICK_RING_STEPS * 2; i++)
+        {
+            Vector3 addvec = Vector3.zero;
 
             if (i != 0)
             {
-                if (step == 0)
-                {
-                    addvec = Quaternion.AngleAxis(k * 20.0f, Vector3.forward) * Vector3.left * 16.0f;
-                    k++;
-                    if (k >= 19)
-                    {
-                        k = 0;
-                        step = 1;
-                    }
+                int k = (i - 1) % PICK_RING_STEPS;
+                if (i <= PICK_RING_STEPS)
+                {
+                    addvec = Quaternion.AngleAxis(k * PICK_RING_ANGLE, Vector3.forward) * Vector3.left * PICK_OUTER_RADIUS;
                 }
                 else
                 {
-                    addvec = Quaternion.AngleAxis(k * 20.0f + 10.0f, Vector3.forward) * Vector3.left * 10.0f;
-                    k++;
-
+                    addvec = Quaternion.AngleAxis(k * PICK_RING_ANGLE + PICK_RING_ANGLE * 0.5f, Vector3.forward) * Vector3.left * PICK_INNER_RADIUS;
                 }
             }
 
